The inline editor can only be opened with the mouse. Code has no way to start an edit, confirm it, or cancel it, and cannot tell whether one is running. So a host cannot offer F2, a menu command or a "save all" action that commits a pending edit. Code cannot close the editor before the data changes either.

Editing should be controllable from code as well as by clicks. Each call should report whether it did anything, and a call made while an edit is already running should not open a second editor. A finished edit should also leave nothing behind in the adorner layer.

Today the whole edit lifecycle is spread across event handlers. EditTextBlock_MouseLeftButtonDown builds the editor, creates the ControlAdorner and adds it to the layer. textBox_KeyDown reads the text back from its sender, stores it in _value, raises TextChangingEvent and ends the adorner. textBox_LostKeyboardFocus ends it as well. Each path also handles `_adorner.EditEnd()` and nulling the field in its own way. Because every step is reached only through a mouse event or a key event on the editor itself, nothing outside the class can start, finish or abandon an edit. The `_adorner` field that says whether an edit is running is private.

The mouse handler also has no notion of "already editing". Each matching click builds a fresh TextBox and a fresh ControlAdorner and adds it to the layer. Ending an edit calls ControlAdorner.EditEnd, which clears its VisualCollection and drops the control, but nothing ever calls `layer.Remove`. So every edit leaves an empty adorner in the adorner layer for as long as the block lives. That is tolerable while edits come only from double clicks. Once code can start edits freely, the leftovers pile up. Removing the adorner therefore belongs to the same job.

I want four public entry points: an IsEditing property, plus BeginEdit, CommitEdit and CancelEdit, each returning a bool that says whether it acted. To avoid a second copy of the editor-building code, the body of the click handler moves into a private BeginEditCore that takes the MouseButtonEventArgs, or null when called from code. The click handler keeps its exact ClickCount test, calls BeginEditCore and still sets `e.Handled = true` whenever the count matches. I keep that as it is so routing of clicks does not change, and I reword the comment because "only marked handled when an edit starts" no longer holds when a running edit makes BeginEditCore decline. Keeping the existing `if` inside BeginEditCore, now testing `_isEditable == true && IsEditing == false`, lets the whole switch keep its indentation, and the end of the method returns true or false.

The one place where the click itself matters is the TextBox column sizing. It calls `GetColumnIndex(listView, e.GetPosition(listView))`. A start from code has no pointer, so I take the centre of the block translated into the ListView with TranslatePoint. I do not use the left edge: GetColumnIndex accepts `p.X <= totalWidth`, so a point exactly on a boundary would land in the previous column. Take columns 100 and 50 wide and an item 24 high, with a block whose centre translates to x = 125. GetColumnIndex gives 1, GetColumnWidth gives 50, and the editor is 45 x 21, as a click at 125 would give. TranslatePoint probably handles horizontal scrolling no better than GetPosition does, so code starts and clicks behave alike there.

To commit from code I need the editor without a sender, so I keep it in a new `_editControl` field. It is set right after the TextBox or ComboBox is built and cleared when the edit ends. CommitEdit reads `.Text` from it exactly as textBox_KeyDown did from its sender. It keeps the old order: Value is set first, TextChanging is raised while the edit is still running, and only then is the adorner ended. Handlers therefore see the same state as before. textBox_KeyDown shrinks to CommitEdit for Enter/Return and CancelEdit for Escape, so the keyboard behaves exactly as today. As a side effect, an Escape with no adorner no longer dereferences null.

Ending moves into a single EndEditCore. It copies `_adorner` to a local, nulls the field and `_editControl`, and only then calls EditEnd. The old code called EditEnd first and nulled afterwards. That relied on no LostKeyboardFocus arriving in between: clearing the visual children of a focused TextBox may raise focus loss, which then found a non-null `_adorner` and ended it a second time. Nulling first makes that reentrancy harmless. After EditEnd, EndEditCore takes the adorner's visual parent as an AdornerLayer and removes the adorner from it. An adorner's parent is the layer it was added to, so I don't need a second AdornerLayer.GetAdornerLayer lookup, which could differ if the block has moved. textBox_LostKeyboardFocus keeps its `_adorner != null` check and calls EndEditCore.

The menu mode needs its own tracking. Today the ContextMenu is built, opened and forgotten, so nothing would know it is open. I keep it in `_contextMenu` and subscribe to its Closed event. The Closed handler clears the field only when the sender is still the tracked menu, so a late Closed from an old menu cannot wipe out a newer one. IsEditing is true while either `_adorner` or `_contextMenu` is non-null. That is what blocks a second BeginEdit, or a second matching click, from stacking a new menu or adorner over a running one.

CancelEdit closes an open menu by setting IsOpen to false. I do not know for sure whether Closed is raised synchronously, so CancelEdit clears `_contextMenu` itself before closing; IsEditing then turns false at once either way. With no menu and no adorner it returns false, otherwise it calls EndEditCore. CommitEdit deliberately ignores the menu and returns false for it: a menu has no pending text, and menu_Click still writes the header straight into Text without touching Value or raising TextChanging, as it does now.

BeginEdit honours IsEditable, because a host that turned editing off should not have it turned back on by a keyboard shortcut. It also needs an adorner layer for the TextBox and ComboBox modes. Today a missing layer means `layer.Add` throws. From code, BeginEdit may well be called before the block is loaded or outside any AdornerDecorator, so BeginEditCore returns false in that case instead. The menu mode does not use the layer and is not affected. For a click on a displayed block the layer is almost always there, so clicks behave as before.

One behaviour does change for clicks: a matching click that arrives while an edit is running no longer starts another. In TEXT_BOX mode the adorner covers the block only roughly, because it is arranged 4 units to the left. A double click on the uncovered strip would create a second adorner, leave the first one stranded in the layer and let focus fight between them. Now it is ignored and the running editor stays. That is the point of the guard, and the task asks for it.

Consider two double clicks on the same block with an edit confirmed by Enter after each. Under the present code the layer ends up holding two ControlAdorners with VisualChildrenCount 0. After the change it holds none, and IsEditing is false after each Enter. Or consider BeginEdit called on a loaded TEXT_BOX block outside any ListView. It returns true, the TextBox appears at the block's own size because `Size.Empty` is passed, and CommitEdit returns true and stores the text in Value. A second CommitEdit returns false.

Beyond the code, the comments need updating: the file header must mention the methods and the removal from the layer, and the comment about nulling the adorner moves into EndEditCore. ControlAdorner itself stays untouched, since EditEnd already does everything needed inside the adorner.

Tests should pin down the following. BeginEdit returns false when IsEditable is false and when an edit is running, and true otherwise. CommitEdit sets Value and raises TextChanging exactly once, while Text is left unchanged. CancelEdit leaves Value alone and closes an open menu. After any ending the adorner layer no longer contains the adorner. In a GridView ListView, BeginEdit sizes the TextBox to the column under the block's centre, minus 5 in width and 3 in height.

@@ -1,10 +1,12 @@
 /*
- * A TextBlock that, after a set number of left clicks, opens an inline editor over itself: either
- * a TextBox or ComboBox hosted in a ControlAdorner, or a ContextMenu placed just below it.
- * Pressing Enter in the editor stores its text in Value, raises the tunneling TextChanging event,
- * and ends the adorner. Escape or loss of keyboard focus ends it without storing anything. A menu
- * item click writes the item's header straight into Text. When the block sits in a ListViewItem of
- * a GridView ListView, the text editor is sized to the clicked column.
+ * A TextBlock that, after a set number of left clicks or a call to BeginEdit, opens an inline
+ * editor over itself: either a TextBox or ComboBox hosted in a ControlAdorner, or a ContextMenu
+ * placed just below it. Pressing Enter in the editor, or calling CommitEdit, stores its text in
+ * Value, raises the tunneling TextChanging event, and ends the adorner. Escape, loss of keyboard
+ * focus or CancelEdit ends it without storing anything; CancelEdit also closes an open menu. An
+ * ended adorner is removed from its adorner layer. A menu item click writes the item's header
+ * straight into Text. When the block sits in a ListViewItem of a GridView ListView, the text
+ * editor is sized to the clicked column, or for BeginEdit to the column under the block.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,8 @@
 
 		private bool _isEditable = true;
 		private ControlAdorner _adorner;
+		private Control _editControl;
+		private ContextMenu _contextMenu;
 		private int _editStartClickCount = 2;
 		private string _value = string.Empty;
 
@@ -206,6 +210,103 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the start of an edit until it ends: while the TextBox or ComboBox adorner is
+		/// shown, or while the menu is open.
+		/// </summary>
+		public bool IsEditing
+		{
+			get
+			{
+				return _adorner != null || _contextMenu != null;
+			}
+		}
+
+		/// <summary>
+		/// Starts an edit from code, exactly as the configured number of clicks would, so callers
+		/// can offer a key such as F2 or a menu command. Returns false and does nothing when
+		/// IsEditable is false, an edit is already running, or a TextBox or ComboBox edit finds no
+		/// adorner layer. Inside a GridView ListView the TextBox is sized to the column under the
+		/// centre of the block.
+		/// </summary>
+		public bool BeginEdit()
+		{
+			return BeginEditCore(null);
+		}
+
+		/// <summary>
+		/// Ends a TextBox or ComboBox edit as Enter does: the editor text is stored in Value,
+		/// TextChanging is raised and the adorner is removed. Returns false when no such edit is
+		/// running; an open menu is left alone, since it has no text to store.
+		/// </summary>
+		public bool CommitEdit()
+		{
+			if (_adorner == null)
+			{
+				return false;
+			}
+
+			TextBox textBox = _editControl as TextBox;
+			// The editor is the TextBox or the ComboBox created when the edit started.
+			_value = textBox != null ? textBox.Text : ((ComboBox)_editControl).Text;
+			// Value is set before raising, so TextChanging handlers read the new text from
+			// Value; Text itself is left as it was. The edit is still running while they run.
+			RaiseEvent(new RoutedEventArgs(EditBox.TextChangingEvent));
+
+			EndEditCore();
+			return true;
+		}
+
+		/// <summary>
+		/// Ends any running edit as Escape does, leaving Value and Text unchanged; an open menu is
+		/// closed without a selection. Returns false when no edit is running.
+		/// </summary>
+		public bool CancelEdit()
+		{
+			if (_contextMenu != null)
+			{
+				ContextMenu contextMenu = _contextMenu;
+				// Cleared before closing, so IsEditing is false at once even if Closed is raised
+				// later.
+				_contextMenu = null;
+				contextMenu.IsOpen = false;
+				return true;
+			}
+
+			if (_adorner == null)
+			{
+				return false;
+			}
+
+			EndEditCore();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the editor down and removes its adorner from the adorner layer, so that repeated
+		/// edits leave no empty adorners behind.
+		/// </summary>
+		private void EndEditCore()
+		{
+			ControlAdorner adorner = _adorner;
+			// Cleared first, so that a LostKeyboardFocus raised while the editor is taken down
+			// finds nothing to end again.
+			_adorner = null;
+			_editControl = null;
+
+			if (adorner != null)
+			{
+				adorner.EditEnd();
+
+				// An adorner's visual parent is the layer it was added to.
+				AdornerLayer layer = VisualTreeHelper.GetParent(adorner) as AdornerLayer;
+				if (layer != null)
+				{
+					layer.Remove(adorner);
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// EditType and ItemsSource are dependency properties, so they accept bindings and styles.
@@ -247,11 +348,31 @@
 			// The match must be exact, so with the default of 2 the later ClickCount 3 event of a
 			// triple click does not start a second edit.
 			if (e.ClickCount == _editStartClickCount && _isEditable == true)
+			{
+				BeginEditCore(e);
+				// Marked handled whenever the click count matches, even when no new edit starts
+				// because one is already running; other clicks keep routing.
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Shared by clicks and BeginEdit. e is the starting click, or null for a start from code.
+		/// </summary>
+		private bool BeginEditCore(MouseButtonEventArgs e)
+		{
+			if (_isEditable == true && IsEditing == false)
 			{
 				// Found again at each edit start; it stays null when the block is not inside a
 				// ListViewItem.
 				_parentItem = GetDependencyObjectFromVisualTree(this, typeof(ListViewItem)) as ListViewItem;
 				AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
+
+				// The TextBox and ComboBox need a layer to host their adorner; the menu does not.
+				if (layer == null && EditType != EditControlType.MENU)
+				{
+					return false;
+				}
 
 				switch (EditType)
 				{
@@ -269,6 +390,8 @@
 							// Focus is given later, when ControlAdorner.ArrangeOverride calls
 							// Focus.
 							textBox.SelectAll();
+
+							_editControl = textBox;
 
 							_adorner = new ControlAdorner(this, textBox);
 							layer.Add(_adorner);
@@ -283,7 +406,12 @@
 
 								if (listView != null)
 								{
-									int index = GetColumnIndex(listView, e.GetPosition(listView));
+									// A click picks the column under the pointer; a start from code has no
+									// pointer and picks the column under the centre of the block.
+									Point p = e != null
+										? e.GetPosition(listView)
+										: this.TranslatePoint(new Point(this.ActualWidth / 2, this.ActualHeight / 2), listView);
+									int index = GetColumnIndex(listView, p);
 									double width = GetColumnWidth(listView, index);
 
 									if (index != -1 && width != -1)
@@ -308,6 +436,8 @@
 
 							comboBox.Text = this.Text;
 
+							_editControl = comboBox;
+
 							_adorner = new ControlAdorner(this, comboBox);
 							layer.Add(_adorner);
 
@@ -340,13 +470,18 @@
 							// Custom placement routes positioning through PlacePopup.
 							contextMenu.Placement = PlacementMode.Custom;
 							contextMenu.CustomPopupPlacementCallback = new CustomPopupPlacementCallback(this.PlacePopup);
+							// Tracked until Closed so that IsEditing covers the open menu and
+							// CancelEdit can close it.
+							contextMenu.Closed += contextMenu_Closed;
+							_contextMenu = contextMenu;
 							contextMenu.IsOpen = true;
 						}
 						break;
 				}
-				// Only marked handled when an edit starts; other clicks keep routing.
-				e.Handled = true;
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		// KeyDownイベントハンドラ
@@ -354,21 +489,11 @@
 		{
 			if (e.Key == Key.Enter || e.Key == Key.Return)
 			{
-				TextBox textBox = sender as TextBox;
-				// The sender is the TextBox or the ComboBox created in the click handler.
-				_value = textBox != null ? textBox.Text : ((ComboBox)sender).Text;
-				// Value is set before raising, so TextChanging handlers read the new text from
-				// Value; Text itself is left as it was.
-				RaiseEvent(new RoutedEventArgs(EditBox.TextChangingEvent));
-
-				_adorner.EditEnd();
-				// Nulled so that a later LostKeyboardFocus finds nothing to end again.
-				_adorner = null;
+				CommitEdit();
 			}
 			else if (e.Key == Key.Escape)
 			{
-				_adorner.EditEnd();
-				_adorner = null;
+				CancelEdit();
 			}
 		}
 
@@ -379,8 +504,17 @@
 		{
 			if (_adorner != null)
 			{
-				_adorner.EditEnd();
-				_adorner = null;
+				EndEditCore();
+			}
+		}
+
+		void contextMenu_Closed(object sender, RoutedEventArgs e)
+		{
+			// Only the menu of the running edit is forgotten; a menu closed by CancelEdit has
+			// already been cleared.
+			if (sender == _contextMenu)
+			{
+				_contextMenu = null;
 			}
 		}
 
